The gesture view that tells a short tap from a long press is harder to follow than it needs to be. The press bookkeeping is spread across the touch handler and the timer helpers, and only works because calls happen in a fragile order that comments have to explain. The 500 ms and 800 ms thresholds are bare literals. The short-click and long-click paths repeat the same event-then-command logic, and the four bindable properties repeat the same boilerplate. I want one clear place for each concern, with tap, long-press and command behaviour exactly as today.

Today a Down event in PlatformView_Touch calls StopTimer, then StartTimer, then sets _startTime to DateTime.UtcNow. The comment above those lines warns that the start time must be set after StopTimer, because StopTimer nulls _startTime. On Up, the handler computes diff from _startTime before calling StopTimer, for the same reason, and a second comment says so. So StopTimer both ends the long-press timer and wipes the press start. Every caller has to know that and order its own work around it. That is why the touch handler reads as a list of caveats.

The fix for that coupling is to let the timer helpers own the press state. StartTimer will end any earlier press by calling StopTimer itself and then record _startTime. StopTimer will measure the time held before it clears _startTime, and return it as a TimeSpan?. The Down branch then shrinks to a single StartTimer call, and the Up branch becomes "var diff = StopTimer();" followed by the same comparison. The ordering rule no longer has to be remembered by whoever touches the handler. It lives inside the two helpers, which are the only code that clears or sets the start time.

For the measurement I use "DateTime.UtcNow - _startTime" directly. Because _startTime is a DateTime?, the subtraction is lifted and yields null when no start was recorded. That is exactly what the present "_startTime == null ? null : (DateTime.UtcNow - _startTime)" expresses with more ceremony. The lifted comparison "diff < ..." is still false for null, so an Up with no recorded Down still raises no short click. I keep that sentence in the comment, since it remains true and is the one non-obvious case.

Take an example. Down at some moment t, Up 300 ms later. Today, Down stops any old timer, starts a new one and sets _startTime to t. Up computes diff as 300 ms, stops the timer, and since 300 ms is below 500 ms it calls OnShortClick. Under the new lines, Down calls StartTimer, which stops the old timer, records t and starts the new timer. Up calls StopTimer, which returns 300 ms, clears _startTime and stops the timer. The same short click follows. If the release comes at 900 ms, the tick at 800 ms has already seen a non-null _startTime and queued OnLongClick. The Up then returns 900 ms, which is not below 500 ms, so nothing more fires in either version.

One small ordering detail: today _startTime is assigned after timer.Start(). I assign it before creating the timer. That is not observable, because the tick is delivered through the dispatcher and cannot run synchronously inside StartTimer. By the time any tick arrives, _startTime holds the new value in both versions. The Tick lambda itself stays as it is, including its null check and the MainThread.InvokeOnMainThreadAsync call.

StopTimer now returns a value, but the call inside StartTimer simply discards it, which C# allows. StopTimer is private, so nothing outside this class can depend on its old void signature. The existing timer-stopping block inside it stays line for line.

The thresholds come next. The 500 and 800 literals sit in the middle of the touch handler and the timer setup. The class summary and the example comment talk about them as the defining numbers of the control. I give them names as private static readonly TimeSpan fields, ShortClickMaxDuration and LongClickDelay, next to _startTime. The comparison and the Interval assignment then read as intent. The values are unchanged, so the summary and the "300 ms / 900 ms / 800 ms" example comment stay accurate. I considered plain int constants in milliseconds, but both uses want a TimeSpan, and converting at the field keeps the call sites free of conversions.

The second duplication is OnShortClick and OnLongClick. Apart from the Console.WriteLine in the long path, both invoke their event with EventArgs.Empty, read their command, and execute it with the matching parameter only when CanExecute returns true. I pull that into one private RaiseClick helper. Both virtual methods stay, keep their names and remain overridable, and now delegate to it. OnLongClick keeps its Console.WriteLine before the call, so the log line still appears before subscribers run.

The helper needs care about when values are read. The obvious signature would take the command and parameter as values. But then OnShortClick would read ShortClickCommand and ShortClickCommandParameter before the event subscribers run, whereas today they are read after ShortClick?.Invoke. A subscriber that changes the bound command or parameter would then see different behaviour. So the helper takes the two BindableProperty objects and calls GetValue on them after invoking the handler. The parameter is read at the CanExecute call and again at the Execute call, exactly as the current code reads the property twice. The event delegate is passed by value, which matches the moment the current code reads it in the ?.Invoke expression. The comment about subscribers running first moves into the helper, where that order is now enforced.

The third piece is the four bindable property declarations. Each one repeats the owner type, a null default (default(ICommand) for the commands and default, which is null for object, for the parameters) and BindingMode.OneWay. A small static helper taking the property name and type removes that repetition. The four public static readonly fields keep their names, types and defaults, and the public properties with their getters and setters are untouched. Any XAML or binding that refers to ShortClickCommand or the other properties keeps working. Calling a static method from a static field initializer is fine regardless of where the method sits, so I place it just above the fields.

I leave PlatformView_LongClick alone even though it only forwards to OnLongClick. It is part of this class's surface and not something this tidy-up is about. The constructor mapping, the _touchMapped guard and the usings also stay as they are.

Edge cases to keep in mind: a second Down without an Up in between. Today, StopTimer then StartTimer ends the first timer and restarts the clock. Now StartTimer calls StopTimer first, with the same effect. The discarded elapsed value does not matter. The other case is an Up after the long click already fired, covered by the 900 ms example above. A Down followed by a tick and no Up leaves _startTime set, exactly as today. A later Up then measures from that Down and produces no short click if more than 500 ms have passed.

A test should pin down four things. An Up within 500 ms of a Down raises ShortClick and executes ShortClickCommand with its parameter. An Up with no prior Down raises nothing. A hold past 800 ms raises LongClick once and executes LongClickCommand only when CanExecute is true. A ShortClick subscriber that swaps ShortClickCommandParameter causes the new parameter to be passed to the command, which guards the read-after-invoke order.

Nothing in the public surface changes: event names, property names, binding modes, defaults, thresholds and the order of event before command all stay. The gain is that press state has a single owner, the numbers have names, and the click dispatch lives in one place instead of two near-copies.

@@ -17,28 +17,32 @@
     public event EventHandler LongClick;
     public event EventHandler ShortClick;
 
-    public static readonly BindableProperty ShortClickCommandProperty = BindableProperty.Create(nameof(ShortClickCommand), typeof(ICommand), typeof(ExtendedGestureContentView), default(ICommand), defaultBindingMode: BindingMode.OneWay);
+    // All four properties share the owner type, a null default and one-way binding.
+    private static BindableProperty CreateOneWayProperty(string propertyName, Type returnType) =>
+        BindableProperty.Create(propertyName, returnType, typeof(ExtendedGestureContentView), null, defaultBindingMode: BindingMode.OneWay);
+
+    public static readonly BindableProperty ShortClickCommandProperty = CreateOneWayProperty(nameof(ShortClickCommand), typeof(ICommand));
     public ICommand ShortClickCommand
     {
         get => (ICommand)GetValue(ShortClickCommandProperty);
         set => SetValue(ShortClickCommandProperty, value);
     }
 
-    public static readonly BindableProperty ShortClickCommandParameterProperty = BindableProperty.Create(nameof(ShortClickCommandParameter), typeof(object), typeof(ExtendedGestureContentView), default, defaultBindingMode: BindingMode.OneWay);
+    public static readonly BindableProperty ShortClickCommandParameterProperty = CreateOneWayProperty(nameof(ShortClickCommandParameter), typeof(object));
     public object ShortClickCommandParameter
     {
         get => GetValue(ShortClickCommandParameterProperty);
         set => SetValue(ShortClickCommandParameterProperty, value);
     }
 
-    public static readonly BindableProperty LongClickCommandProperty = BindableProperty.Create(nameof(LongClickCommand), typeof(ICommand), typeof(ExtendedGestureContentView), default(ICommand), defaultBindingMode: BindingMode.OneWay);
+    public static readonly BindableProperty LongClickCommandProperty = CreateOneWayProperty(nameof(LongClickCommand), typeof(ICommand));
     public ICommand LongClickCommand
     {
         get => (ICommand)GetValue(LongClickCommandProperty);
         set => SetValue(LongClickCommandProperty, value);
     }
 
-    public static readonly BindableProperty LongClickCommandParameterProperty = BindableProperty.Create(nameof(LongClickCommandParameter), typeof(object), typeof(ExtendedGestureContentView), default, defaultBindingMode: BindingMode.OneWay);
+    public static readonly BindableProperty LongClickCommandParameterProperty = CreateOneWayProperty(nameof(LongClickCommandParameter), typeof(object));
     public object LongClickCommandParameter
     {
         get => GetValue(LongClickCommandParameterProperty);
@@ -74,37 +78,43 @@
 #endif
     }
 
+    // A release before this counts as a short click.
+    private static readonly TimeSpan ShortClickMaxDuration = TimeSpan.FromMilliseconds(500);
+
+    // Holding this long raises a long click.
+    private static readonly TimeSpan LongClickDelay = TimeSpan.FromMilliseconds(800);
+
     DateTime? _startTime { get; set; }
 
     private void PlatformView_Touch(object? sender, Android.Views.View.TouchEventArgs e)
     {
         if (e.Event.Action == MotionEventActions.Down)
         {
-            // StopTimer clears _startTime, so the start time must be set after it, not before.
-            StopTimer();
+            // Starting a press also ends any earlier one and records the start time.
             StartTimer();
-            _startTime = DateTime.UtcNow;
         }
 
         else if (e.Event.Action == MotionEventActions.Up)
         {
-            // Measured before StopTimer, which nulls _startTime. With no recorded Down, diff is
-            // null and the comparison below is false, so no short click fires.
-            var diff = _startTime == null ? null : (DateTime.UtcNow - _startTime);
-            StopTimer();
+            // StopTimer gives the time held. With no recorded Down it is null and the comparison
+            // below is false, so no short click fires.
+            var diff = StopTimer();
 
             // Example: a release at 300 ms gives a short click. A release at 900 ms does not,
             // because the long click already fired at 800 ms.
-            if (diff < TimeSpan.FromMilliseconds(500))
+            if (diff < ShortClickMaxDuration)
                 OnShortClick();
         }
     }
 
     private void StartTimer()
     {
+        StopTimer();
+        _startTime = DateTime.UtcNow;
+
         var timer = Application.Current.Dispatcher.CreateTimer();
         timer.IsRepeating = false;
-        timer.Interval = TimeSpan.FromMilliseconds(800);
+        timer.Interval = LongClickDelay;
         timer.Tick += (s, e) =>
         {
             // A null start means the press was released or restarted before the tick, so no long
@@ -116,8 +126,10 @@
         _longClickTimer = timer;
     }
 
-    private void StopTimer()
+    private TimeSpan? StopTimer()
     {
+        // Measured before _startTime is cleared. With no recorded start the result is null.
+        var elapsed = DateTime.UtcNow - _startTime;
         this._startTime = null;
         var timer = _longClickTimer;
 
@@ -126,6 +138,8 @@
             timer.Stop();
             _longClickTimer = null;
         }
+
+        return elapsed;
     }
 
     private void PlatformView_LongClick(object? sender, Android.Views.View.LongClickEventArgs e)
@@ -135,29 +149,26 @@
 
     protected virtual void OnShortClick()
     {
-        // Event subscribers run first. The command runs only if it is set and CanExecute returns
-        // true.
-        ShortClick?.Invoke(this, EventArgs.Empty);
-
-        var cmd = ShortClickCommand;
-
-        if (cmd?.CanExecute(ShortClickCommandParameter) == true)
-        {
-            cmd.Execute(ShortClickCommandParameter);
-        }
+        RaiseClick(ShortClick, ShortClickCommandProperty, ShortClickCommandParameterProperty);
     }
 
     protected virtual void OnLongClick()
     {
         Console.WriteLine("LongClick");
-        LongClick?.Invoke(this, EventArgs.Empty);
+        RaiseClick(LongClick, LongClickCommandProperty, LongClickCommandParameterProperty);
+    }
 
+    private void RaiseClick(EventHandler? handler, BindableProperty commandProperty, BindableProperty parameterProperty)
+    {
+        // Event subscribers run first. The command and its parameter are read afterwards, and the
+        // command runs only if it is set and CanExecute returns true.
+        handler?.Invoke(this, EventArgs.Empty);
 
-        var cmd = LongClickCommand;
+        var cmd = (ICommand)GetValue(commandProperty);
 
-        if (cmd?.CanExecute(LongClickCommandParameter) == true)
+        if (cmd?.CanExecute(GetValue(parameterProperty)) == true)
         {
-            cmd.Execute(LongClickCommandParameter);
+            cmd.Execute(GetValue(parameterProperty));
         }
     }
 }
